The comparer for AyudaFormularios entities can only order ascending on the chosen column. A caller who wants the newest or largest values first has to sort and then reverse the list, or wrap the comparer in another one. Reversing afterwards also flips the order of entries whose values are equal. The comparer should support a descending order on any column, chosen either when it is constructed or later. Ascending must stay the default, so existing callers keep exactly the order they get today.

Today the comparer holds one piece of state, `whichComparison`, which is an `AyudaFormulariosColumn`. `Compare` turns that column's name into an `EntityPropertyComparer` and returns whatever `epc.Compare(a, b)` gives. The property comparer probably follows the usual signed-integer contract: negative when `a` sorts first. The result is always an ascending order on the column, and the class has no way to change that. The two constructors and the `WhichComparison` property choose only which column is compared, never which way.

This matters because a comparer like this is normally handed straight to a `List<T>.Sort` or a similar call. A grid that toggles between ascending and descending on a header click has no clean way to express the second state. Reversing the sorted list afterwards is a poor substitute. It also reverses the relative order of ties, so the result is not a descending sort on the column alone. A wrapper comparer works, but every call site would have to write it again.

I want a direction setting that lives next to the column setting. For the type I am using `System.ComponentModel.ListSortDirection`, not a plain boolean. It is the standard library's own vocabulary for exactly this choice, and it is the type that data-binding code already passes around when it asks for a sort. It reads clearly at the call site: `new AyudaFormulariosComparer(column, ListSortDirection.Descending)`. Using it needs a `using System.ComponentModel;` at the top of the file, next to the existing collection imports.

The state is a new private field, `sortDirection`, initialised to `ListSortDirection.Ascending`. Because of that initialiser, both existing constructors leave the comparer in ascending mode without being touched. The default constructor still picks the enum's first member as the column, and the one-argument constructor still just stores the column it is given. A new two-argument constructor takes the column and the direction. A `SortDirection` property with a plain getter and setter mirrors `WhichComparison`, so a caller can flip the direction on an existing comparer the same way it switches columns.

Inside `Compare` there are two obvious ways to reverse the order. One is to negate the result of `epc.Compare(a, b)`. The other is to swap the operands and call `epc.Compare(b, a)`. I am swapping the operands. Negation breaks if the underlying comparer ever returns `int.MinValue`, because `-int.MinValue` overflows back to `int.MinValue` and the sign does not change. Swapping makes no assumption about the magnitudes the property comparer returns. So `Compare` checks whether `sortDirection` is `ListSortDirection.Descending` and returns `epc.Compare(b, a)` in that case. Otherwise it falls through to the original `epc.Compare(a, b)`. I am extending the comment above it to explain why the operands are swapped, so nobody later "simplifies" it into a negation.

Take two entities whose compared column holds 3 for `a` and 7 for `b`. With the current lines, `Compare(a, b)` returns the property comparer's result for 3 against 7, which is probably negative, so `a` sorts first. With `SortDirection` left at its default, the new lines return exactly the same value. With `SortDirection` set to `Descending`, they return the comparison of 7 against 3, which is probably positive, so `b` sorts first. When both entities hold 5, both directions return 0, because swapping equal operands still yields equality.

That last point settles `Equals`: it tests `Compare(a, b) == 0`, so it does not depend on the direction. `GetHashCode` does not depend on it either, and the existing comment about its mismatch with `Equals` stays true as written. Any `ListSortDirection` value other than `Descending` behaves as ascending. That includes an out-of-range value cast into the enum, which seems the safest reading and avoids a new exception in `Compare`. Null entities are handled exactly as the property comparer handles them today, just with the operands in the other order when descending.

Nothing else in the class needs to change. The column-selection code, the constructors' existing signatures and the `WhichComparison` property keep their current behaviour. Callers that never mention a direction see no difference. The doc comments on the new constructor and property describe the direction, and the summary on `Compare` is widened to say it orders in the configured direction.

A test should pin down four things. First, a default-constructed comparer and one built with only a column still order ascending. Second, the two-argument constructor with `Descending` yields exactly the negated sign of the ascending result for a pair with different values, and 0 for equal values. Third, changing `SortDirection` on an existing instance takes effect on the next `Compare` call. Fourth, sorting a list that contains ties with the descending comparer puts the larger values first. Ideally the test also checks that `Equals` gives the same answer in both directions.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Obvobex.Altrix.Model;
 
 	
@@ -11,6 +12,7 @@
 	public class AyudaFormulariosComparer : System.Collections.Generic.IComparer<AyudaFormularios>
 	{
 		private AyudaFormulariosColumn whichComparison;
+		private ListSortDirection sortDirection = ListSortDirection.Ascending;
 		
 		/// <summary>
 		/// Constructor for default comparison.
@@ -29,6 +31,19 @@
 		public AyudaFormulariosComparer(AyudaFormulariosColumn column)
 		{
 			whichComparison = column;
+		}
+
+		/// <summary>
+		/// Constructor that sets which column to compare and in which direction.
+		/// </summary>
+		/// <param name="column">An <c>AyudaFormulariosColumn</c> instance 
+		/// which identifies which column to compare.</param>
+		/// <param name="direction">A <c>ListSortDirection</c> value; <c>Descending</c> reverses
+		/// the order, any other value orders ascending.</param>
+		public AyudaFormulariosComparer(AyudaFormulariosColumn column, ListSortDirection direction)
+		{
+			whichComparison = column;
+			sortDirection = direction;
 		}
 
 		/// <summary>
@@ -61,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Compares two <c>AyudaFormularios</c> instances for ordering.
+		/// Compares two <c>AyudaFormularios</c> instances for ordering in the configured
+		/// <see cref="SortDirection"/>.
 		/// </summary>
 		/// <param name="a">The first <c>AyudaFormularios</c> to compare.</param>
 		/// <param name="b">The second <c>AyudaFormularios</c> to compare.</param>
@@ -70,7 +86,13 @@
 		{
 		    // Compares by the chosen column's property name; the default constructor leaves
 		    // whichComparison at the enum's first (lowest) defined member.
+		    // For a descending order the operands are swapped rather than the result negated,
+		    // so a property comparer returning int.MinValue cannot overflow.
 		    EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
+			if (this.sortDirection == ListSortDirection.Descending)
+			{
+				return epc.Compare(b, a);
+			}
 			return epc.Compare(a, b);
 		}
 		
@@ -83,5 +105,15 @@
 			set{ this.whichComparison = value;}
 		}
 
+		/// <summary>
+		/// Property which sets the direction in which the two <see cref="AyudaFormularios"/> object instances are ordered.
+		/// Defaults to <c>ListSortDirection.Ascending</c>.
+		/// </summary>
+		public ListSortDirection SortDirection
+		{
+			get{ return this.sortDirection;}
+			set{ this.sortDirection = value;}
+		}
+
 	} // End of AyudaFormulariosComparer Class
 } // End of namespace
